The score readout and the back-out prompt can be left in the wrong state. The score's blink only changes visibility when a frame lands inside one of its time windows, so a long frame at the end of the round can skip the final "shown" window and leave the score hidden. It then stays hidden through the back-out and well into the next round. The back-out prompt is switched on when time runs out but never switched off, so it stays up during the next round. Both should always match the current round.

The last ten seconds of a round are handled by a chain of ten separate `if` blocks inside `if (Timer < 10)`. Each block but the last tests one half-open range of `Timer` and calls `ScoreGroup.SetActive` with true or false. The score is hidden in (9.5, 10), (6.5, 7], (4.5, 5], (2.5, 3] and (0.5, 1]. It is shown in the ranges between them, with the last one being [0, 0.5]. Outside those ranges nothing touches `ScoreGroup`, so it keeps whatever the last matching frame set.

That works only if some frame lands in every range. `Timer` drops by `Time.deltaTime` each frame, and a slow frame can step straight over a 0.5 s window. The dangerous step is the one across zero. Say one frame leaves `Timer` at 0.62 and the next at -0.05. At 0.62 the (0.5, 1.0] block hides the score. At -0.05 the outer `Timer < 10` test passes, but no inner block matches, because the last one needs `Timer >= 0`. The score stays hidden. The `Timer <= 0` branch then turns off `FullGame` and calls `AllowBackOut`, so the player sees the back-out prompt with no score.

The damage lasts past that round. When the player comes back, the `OnAwake` block resets `Timer` to `RoundTime` and starts the fade. Nothing in the per-frame code touches `ScoreGroup` again until `Timer` is below 10. With a 60 s round, the hidden score stays hidden for about fifty seconds. Then the (9.5, 10) block hides it once more, and it only reappears when the (7, 9.5] block first matches.

The back-out prompt has a simpler version of the same problem. `AllowBackOut` calls `BackOutDisplay.SetActive(true)` on every frame after time runs out. No line ever calls it with false. On a return, the `OnAwake` block clears `LoadingToDesk` and restarts the fade but leaves the prompt as it was. The prompt object probably lives under the device rather than under `FullGame`, so it stays visible for the whole next round and invites a back-out while the player is playing.

For the score, I want its visibility to depend on the current time left and nothing else. I will set it on every frame from one pure function of `Timer`. The result is shown for anything at or above 10, hidden inside the five windows, and shown everywhere else, including below zero. A skipped window then costs at most that one blink. The state a frame produces never depends on which earlier frames happened to land where.

The code suggests an alternative: keep the ten blocks and add a catch-all `else` for `Timer < 0`, plus an explicit `ScoreGroup.SetActive(true)` in the `OnAwake` block. That would cover the two cases I found, but the design stays fragile. It would still rely on frames landing in every window. Ten hand-written ranges are also easy to get wrong when the schedule changes. I prefer one small table of the hidden windows' upper ends, { 10, 7, 5, 3, 1 }, and a fixed hide length of 0.5 s. A short helper checks whether the time left falls into any window. The schedule then sits in one place, the bounds are computed the same way for every window, and the ten blocks shrink to a single `SetActive` call.

I have to reproduce the old bounds exactly. Every old hidden range is open at the bottom and closed at the top. The helper's test is therefore `timeLeft > end - 0.5f && timeLeft <= end`. The first window is special: the old outer condition `Timer < 10` meant that exactly 10.0 was never hidden. The helper returns true for anything `>= 10.0f` before it checks the windows, so the first window behaves as (9.5, 10), as before. The subtractions 10 − 0.5, 7 − 0.5, 5 − 0.5, 3 − 0.5 and 1 − 0.5 are all exact in binary floating point. No boundary moves by rounding, so 9.5, 6.5, 4.5, 2.5 and 0.5 are still shown, as they are today.

Two example values. With `Timer` at 9.8 the old code hides the score through the (9.5, 10) block. The new helper finds 9.8 inside the window ending at 10 and also returns false, so nothing changes there. With `Timer` at -0.05 after a jump from 0.62, the old code leaves the score hidden. The helper passes the `>= 10` test, matches no window, and returns true, so the score is shown while the back-out prompt is up. At the start of a round, `Timer` equals `RoundTime`, say 60. The old code leaves the score as it was, and the new code shows it.

One real behavioural difference is that `ScoreGroup.SetActive` now runs on every frame, not only in the last ten seconds. Outside the blink it always passes true. If anything else in the program hid the score group during play, this would now override it. Nothing in this class does. The other scripts that hold the game master probably only add to `ScoreSegment[0]`. The existing blink checks, which step the player until `Timer` reaches each point and look at the group, get the same answers as before. For every time inside the last ten seconds, the helper returns the value the matching block used to set.

For the prompt, I will call `BackOutDisplay.SetActive(false)` in the `OnAwake` block next to `LoadingToDesk = false`, because that is already where a returning round clears its back-out latch. The first frame after a start or a return then hides the prompt. `AllowBackOut` switches it back on only once `Timer` reaches zero again. The existing check that the prompt is active after time runs out is unaffected. The round still ends by calling `AllowBackOut`, which sets it to true first.

Edge cases: if `RoundTime` is set below 10 in the inspector, the round starts inside the blink schedule. The helper handles that in the same way the old ranges did. A round of exactly 10 starts hidden, which also matches the old code. Negative times can run on for many frames while the player waits for Button2 and the fade-out. The helper keeps answering true for all of them, so the score stays visible the whole time. The end-of-round comment about `Timer` falling below zero stays true.

Apart from the per-frame code, the file header needs updating. It should say that visibility is derived from the time left, that the score is shown outside the windows and after zero, and that a return hides the back-out prompt. The comment above the `OnAwake` block needs the same note about the prompt. The blink comment keeps its description of the schedule: 0.5 s hidden, 2.5 s shown the first time, then 1.5 s, and finally 0.5 s before zero. It gains a sentence saying the state is recomputed every frame.

A test should pin down the frame-skip case directly. Step the game with a large frame from inside (0.5, 1] to just below zero and assert that `ScoreGroup` is active. Step into (0.5, 1] and then across the back-out and a return, and assert that the score is active at the start of the new round. Also assert that `BackOutDisplay` is inactive after the first `Update` following `A2600.SetActive(true)`, and that it becomes active again once the new round's time runs out.

Nothing else needs to change. The new table and constant are private to the class. The public fields and their meaning are untouched, and the order in which `Update` does its work stays the same. The fade-in, the playfield toggle, the heart respawn and the digit carry come before the visibility call, and the end-of-round branch comes after it.

@@ -1,9 +1,12 @@
 /*
  * Runs a timed round. It fades in, enables the playfield while time remains, respawns the three
  * hearts once all have stopped, draws a decimal score with carries and blinks the score in the
- * last ten seconds. When time runs out it hides the playfield and waits for Button2 to fade back
- * to the desk. OnAwake makes the first Update after a start or a return redo the fade-in and
- * restart the round time, and AllowBackOut sets it again just before this scene is switched off.
+ * last ten seconds. The score's visibility is worked out from the time left on every frame, so it
+ * is shown outside the blink windows and after zero even when a long frame skips a window. When
+ * time runs out it hides the playfield, shows the back-out prompt and waits for Button2 to fade
+ * back to the desk. OnAwake makes the first Update after a start or a return redo the fade-in,
+ * restart the round time and hide the prompt, and AllowBackOut sets it again just before this
+ * scene is switched off.
  */
 using UnityEngine;
 
@@ -36,11 +39,41 @@
     /// value even though Timer counts down.
     /// </summary>
     float RoundTime;
+    /// <summary>
+    /// The upper ends of the windows in which the score is hidden during the last 10 s, latest
+    /// first. Each window covers BlinkHideLength seconds, open at the bottom and closed at the top.
+    /// The window ending at 10 never includes 10 itself, because ScoreShown treats 10 and above as
+    /// outside the blink.
+    /// </summary>
+    static readonly float[] BlinkHideEnds = { 10.0f, 7.0f, 5.0f, 3.0f, 1.0f };
+    const float BlinkHideLength = 0.5f;
 
     // Start is called before the first frame update
     void Start()
     {
         RoundTime = Timer;
+    }
+
+    /// <summary>
+    /// Says whether the score should be visible with timeLeft seconds remaining. It is shown from
+    /// 10 s upward, hidden inside each blink window and shown everywhere else, including after the
+    /// round has run past zero. It depends on timeLeft alone, so no earlier frame can leave the
+    /// score in the wrong state.
+    /// </summary>
+    bool ScoreShown(float timeLeft)
+    {
+        if (timeLeft >= 10.0f)
+        {
+            return true;
+        }
+        for (int i = 0; i < BlinkHideEnds.Length; i++)
+        {
+            if (timeLeft > BlinkHideEnds[i] - BlinkHideLength && timeLeft <= BlinkHideEnds[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void AllowBackOut()
@@ -85,7 +118,8 @@
     void Update()
     {
         // Runs on the first frame and after every return from the desk. It starts the fade from
-        // black, restarts the round's time and clears the back-out latch.
+        // black, restarts the round's time, clears the back-out latch and hides the back-out
+        // prompt, which AllowBackOut shows again once this round's time runs out.
         if (OnAwake)
         {
             Timer = RoundTime;
@@ -93,6 +127,7 @@
             FaderScript.HoldPhase = false;
             FaderScript.FadeFromBlack();
             LoadingToDesk = false;
+            BackOutDisplay.SetActive(false);
             OnAwake = false;
         }
         // The playfield is enabled only once the fader has reached Phase 2 and time is left.
@@ -132,50 +167,10 @@
         }
 
         // In the last 10 s the score blinks. It is hidden for 0.5 s at a time, shown for 2.5 s the
-        // first time and 1.5 s after that, and ends with 0.5 s shown before zero.
-        if (Timer < 10)
-        {
-            if (Timer > 9.5f && Timer <= 10.0f)
-            {
-                ScoreGroup.SetActive(false);
-            }
-            if (Timer > 7.0f && Timer <= 9.5f)
-            {
-                ScoreGroup.SetActive(true);
-            }
-            if (Timer > 6.5f && Timer <= 7.0f)
-            {
-                ScoreGroup.SetActive(false);
-            }
-            if (Timer > 5.0f && Timer <= 6.5f)
-            {
-                ScoreGroup.SetActive(true);
-            }
-            if (Timer > 4.5f && Timer <= 5.0f)
-            {
-                ScoreGroup.SetActive(false);
-            }
-            if (Timer > 3.0f && Timer <= 4.5f)
-            {
-                ScoreGroup.SetActive(true);
-            }
-            if (Timer > 2.5f && Timer <= 3.0f)
-            {
-                ScoreGroup.SetActive(false);
-            }
-            if (Timer > 1.0f && Timer <= 2.5f)
-            {
-                ScoreGroup.SetActive(true);
-            }
-            if (Timer > 0.5f && Timer <= 1.0f)
-            {
-                ScoreGroup.SetActive(false);
-            }
-            if (Timer >= 0 && Timer <= 0.5f)
-            {
-                ScoreGroup.SetActive(true);
-            }
-        }
+        // first time and 1.5 s after that, and ends with 0.5 s shown before zero. The state is set
+        // on every frame from the time left alone, so a frame that jumps over a window cannot leave
+        // the score hidden, and the score is shown before the last 10 s and after zero.
+        ScoreGroup.SetActive(ScoreShown(Timer));
         // Timer keeps falling below zero, so this branch runs every frame after the round until
         // the back-out completes.
         if(Timer <= 0)
